The secondary menu is the same in every view: it offers room object properties and the shower drain command, and nothing else. Anything else a user wants to do with an element means going back to the primary menu.

Extend the secondary menu. After its two present entries, which stay first, it should offer copy, edit room object and mirror, then the hide and show entries, then the sanitary group. Room shell or face selection and the handling of hidden elements should follow the view mode exactly as in the primary menu. The primary menu must keep its entries and their order.

BuildSecondaryMenu receives the view mode and never looks at it. It returns a group of two entries, RoomObjectPropertiesAction and ShowerDrainCommand, whatever the mode is. The header comment describes the same split: the primary group joins a whole row of subgroups, some of which follow the view mode, while the secondary group has just those two commands. The secondary menu is therefore much poorer than it needs to be, and the parameter that could shape it goes to waste.

The knowledge I need already exists, but it sits inside builders that only suit the primary menu. The selection builder decides by mode which tool comes first, then goes on with LocalEditToggleAction, the mirror submenu, SwitchToolCommand and more. The visibility builder starts with the side view and animation commands and only then reaches the hide and show entries. Calling either one whole from the secondary menu would bring along entries that are not asked for.

The quick alternative is to write the wanted entries out a second time in the secondary builder, with a second switch on the mode. I reject that because the two menus are supposed to agree on what each view offers. With two copies of the rule, a change to the Front or Camera case in one of them would silently leave the other behind. So I pull the shared pieces out and let both menus use them.

There are three such pieces. AddViewSelectionTool holds the choice between RoomShellCommand and FaceSelectionTool. MirrorMenu builds the titled submenu with the two RotateElementCommand entries for X and Y. AddHidingEntries holds the run from ShowElementCommand through the hidden element entry to ShowAllHiddenCommand. In the primary visibility group that run is already contiguous and comes last, so one call in its place keeps the order intact.

Two of the helpers add to a group that is handed in instead of returning something. For the view tool this matters: some modes add nothing, and a helper returning a group would either give an empty one or force a null check on each caller. RoomShellCommand and FaceSelectionTool also need not share a convenient type. The present code only shows that each can be passed to Add on an EntryGroup, and the helper relies on exactly that. For the hiding run, adding into the target keeps its entries directly in the primary visibility group, where a nested group would change the structure.

The switch gets shorter on the way. Today Top and Camera have separate cases with the same body, and N3D and Lite have cases that only break. Stacking Top with Camera and dropping the empty cases gives the same outcome, since a switch statement with no matching case does nothing. The comment about N3D, Lite and other modes moves along with the rule, so the silence on those modes still reads as intended.

Take ViewModes.Front. Under the present lines the secondary menu has two entries. Under the new ones it has five at the top level: the same two first, then the element group, the hiding group and the sanitary group. The element group holds FaceSelectionTool, CopyElementCommand, EditRoomObjectCommand and the mirror submenu. The hiding group holds ShowElementCommand, the area tool for hidden elements and ShowAllHiddenCommand.

Take ViewModes.Lite next. The present result is again the same two entries. The new element group has no view tool and starts with CopyElementCommand, so it has three entries, and the hiding group carries ShowHiddenElementCommand where Front has the area tool. Because the copy, edit and mirror entries are added in every mode, the element group is never empty, and no mode needs a special case to suppress it.

The primary menu for those two modes does not move. For Front, the selection group still begins with FaceSelectionTool, then LocalEditToggleAction, then the mirror submenu, and for Lite it still begins with LocalEditToggleAction. The objects are also still constructed in the order they are today, because each helper is called at the spot its code used to occupy.

I build new entry objects for the secondary menu and do not hand the primary group's instances to both. Whether an EntryGroup or a command tolerates sitting under two parents is something I would have to check elsewhere, and there is no reason to depend on it. The cost is a handful of extra objects, and since the header says each group is made once per provider and then reused, that cost is not paid on every opening of the menu.

That reuse also limits what I am willing to put in. The header notes that the selection-box part of the primary group follows the room's selection at first build. Anything of that sort in the secondary menu would freeze the same way, so I leave out TilingAction and the room selection button and say why in a comment next to the new subgroups. The view mode carries the same first-build limit in both menus, which at least keeps them consistent with each other.

The sanitary subgroup needs no new builder. SanitaryMenu already takes no arguments and returns a fresh group, so the secondary menu can call it as it stands and will pick up any later change to it. MenuProviderFactory creates this provider with a parameterless constructor, and nothing about that construction changes. Both overrides keep their signatures, and everything I introduce is private.

Two comments would become false and need mending. The header describes the secondary group as only properties and shower drain, so it has to name the new subgroups and which of them follow the mode. The comment in HiddenSelectionMenu says that VisibilityMenu adds ShowHiddenElementCommand when null comes back. After the move that decision belongs to AddHidingEntries, so the comment should point there.

A test should build both menus for each ViewModes value and compare the entry types in order. For the secondary menu it should pin the first two entries, the presence or absence of the view tool, and which hidden element entry appears, with Top, Front, N3D and Lite as the telling cases. For the primary menu it should pin the selection and visibility groups as they are now, since those are the ones whose construction moves. What remains to check by hand is how the secondary menu draws untitled subgroups after plain entries; it probably treats them as the primary menu does, but that rendering lives outside this class.

@@ -3,7 +3,9 @@
  * per provider and then reused. The primary group joins edit, selection, object, editor,
  * visibility, sanitary and selection-box subgroups. The selection and visibility parts follow the
  * view mode at first build, and the selection-box part follows the current room's selection at
- * that time. The secondary group offers room object properties and the shower drain command.
+ * that time. The secondary group starts with room object properties and the shower drain command
+ * and goes on with element, hiding and sanitary subgroups. Its element and hiding parts follow the
+ * view mode at first build by the same rules as the primary group.
  */
 using System.Collections.Generic;
 using DralaVan;
@@ -34,8 +36,23 @@
             return new EntryGroup()
             {
                 new RoomObjectPropertiesAction(),
-                new ShowerDrainCommand()
-            };
+                new ShowerDrainCommand(),
+                // TilingAction and the room selection button stay out of this menu, because both
+                // depend on the state of the room when the menu is first built.
+                ElementMenu(mode),
+                HidingMenu(mode),
+                SanitaryMenu()
+            };
+        }
+        private static EntryGroup ElementMenu(ViewModes mode)
+        {
+            EntryGroup elementMenu = new EntryGroup();
+            AddViewSelectionTool(elementMenu, mode);
+            // These entries are there in every mode, so the group is never empty.
+            elementMenu.Add(new CopyElementCommand());
+            elementMenu.Add(new EditRoomObjectCommand());
+            elementMenu.Add(MirrorMenu());
+            return elementMenu;
         }
         private static EntryGroup EditMenu()
         {
@@ -51,35 +68,37 @@
         private static EntryGroup SelectionMenu(ViewModes mode)
         {
             EntryGroup selectionLeaf = new EntryGroup();
-            // Top and Camera add RoomShellCommand and Front and Back add face selection. N3D, Lite
-            // and any other mode add nothing before the common entries that follow.
-            switch (mode)
-            {
-                case ViewModes.Top:
-                    selectionLeaf.Add(new RoomShellCommand());
-                    break;
-                case ViewModes.Front:
-                case ViewModes.Back:
-                    selectionLeaf.Add(new FaceSelectionTool());
-                    break;
-                case ViewModes.Camera:
-                    selectionLeaf.Add(new RoomShellCommand());
-                    break;
-                case ViewModes.N3D:
-                    break;
-                case ViewModes.Lite:
-                    break;
-            }
+            AddViewSelectionTool(selectionLeaf, mode);
             selectionLeaf.Add(new LocalEditToggleAction());
-            selectionLeaf.Add(new EntryGroup(CommandsStrings.MIRROR, MenuIcons.GetIcon("\\Menu\\mirror.ico"))
-            {
-                new RotateElementCommand(Vector2D.OrtX, "X"),
-                new RotateElementCommand(Vector2D.OrtY, "Y")
-            });
+            selectionLeaf.Add(MirrorMenu());
             selectionLeaf.Add(new SwitchToolCommand());
             selectionLeaf.Add(new ActivateToolAction());
             selectionLeaf.Add(new EditOrExitLocalEditingAction());
             return selectionLeaf;
+        }
+        private static void AddViewSelectionTool(EntryGroup target, ViewModes mode)
+        {
+            // Top and Camera add RoomShellCommand and Front and Back add face selection. N3D, Lite
+            // and any other mode add nothing. Both menus take their view tool from here.
+            switch (mode)
+            {
+                case ViewModes.Top:
+                case ViewModes.Camera:
+                    target.Add(new RoomShellCommand());
+                    break;
+                case ViewModes.Front:
+                case ViewModes.Back:
+                    target.Add(new FaceSelectionTool());
+                    break;
+            }
+        }
+        private static EntryGroup MirrorMenu()
+        {
+            return new EntryGroup(CommandsStrings.MIRROR, MenuIcons.GetIcon("\\Menu\\mirror.ico"))
+            {
+                new RotateElementCommand(Vector2D.OrtX, "X"),
+                new RotateElementCommand(Vector2D.OrtY, "Y")
+            };
         }
         private static EntryGroup ObjectMenu()
         {
@@ -111,23 +130,13 @@
             EntryGroup visibilityCommand = new EntryGroup();
             visibilityCommand.Add(new ShowSideViewCommand());
             visibilityCommand.Add(new AnimateElementCommand(true));
-            visibilityCommand.Add(new ShowElementCommand());
-            EntryGroup arrayItem = HiddenSelectionMenu(mode);
-            if (arrayItem != null)
-            {
-                visibilityCommand.Add(arrayItem);
-            }
-            else
-            {
-                visibilityCommand.Add(new ShowHiddenElementCommand());
-            }
-            visibilityCommand.Add(new ShowAllHiddenCommand());
+            AddHidingEntries(visibilityCommand, mode);
             return visibilityCommand;
         }
         private static EntryGroup HiddenSelectionMenu(ViewModes mode)
         {
             // Top, Camera, Front and Back all get the area tool for hidden elements. Only Lite and
-            // other modes return null, and VisibilityMenu then adds ShowHiddenElementCommand
+            // other modes return null, and AddHidingEntries then adds ShowHiddenElementCommand
             // instead.
             switch (mode)
             {
@@ -142,6 +151,28 @@
                     return null;
             }
         }
+        private static EntryGroup HidingMenu(ViewModes mode)
+        {
+            EntryGroup hidingMenu = new EntryGroup();
+            AddHidingEntries(hidingMenu, mode);
+            return hidingMenu;
+        }
+        private static void AddHidingEntries(EntryGroup target, ViewModes mode)
+        {
+            // The primary visibility group ends with these entries, and the secondary hiding group
+            // consists of them alone.
+            target.Add(new ShowElementCommand());
+            EntryGroup hiddenSelection = HiddenSelectionMenu(mode);
+            if (hiddenSelection != null)
+            {
+                target.Add(hiddenSelection);
+            }
+            else
+            {
+                target.Add(new ShowHiddenElementCommand());
+            }
+            target.Add(new ShowAllHiddenCommand());
+        }
         private static EntryGroup SanitaryMenu()
         {
             return new EntryGroup()
